The study selector can show a study that is not the open one. A choice that arrives while tasks are running still opens its study, although selection is meant to be blocked then. If opening is declined or fails, the selector stays on the study that never opened, and listeners may still hear that the selection changed. Bring the selector back to the service's current study in all these cases, and announce a selection only when its study really became current. While a study is opening, the selector and its list should not react to intermediate states. Ordinary switching must work as before.

This view-model has one promise to keep: what is selected is what the study service has open. Today the promise holds when everything goes well and the change starts in the service. It is weaker when the change starts with the user, because `OnSelectionChanged` compares the chosen study with `_studyService.CurrentStudy`, calls `OpenStudy` if they differ, and then raises the base selection event without looking at what happened.

The first gap is the block during running tasks. `IsSelectionAllowed` returns `!_taskService.HasRunningTasks()`, but it is only a value that bindings read. `OnSelectionChanged` never consults it. A choice that gets through anyway, from code or from a view that has not yet re-read the property, opens its study in the middle of a task. The rule belongs where the study is opened, so I want the method itself to check it.

The second gap is the result of opening. Say Alpha is current and the user picks Beta, and the service keeps Alpha. Under the present lines `OpenStudy` is called with Beta, returns, and `base.OnSelectionChanged` runs with the Beta item. Nothing moves the selection back, because `CurrentStudyChanged` has no reason to run when the current study has not changed. The selector says Beta and the service says Alpha. If `OpenStudy` throws instead, the event is skipped, but the selector is left on Beta all the same.

With the new lines the same input ends differently. After `OpenStudy` returns, the view-model compares the selection with the current study, finds Beta against Alpha, and moves the selection back to the Alpha item. The base event is then guarded by `_studyService.CurrentStudy == study`, which is false, so listeners hear nothing. When Beta does open, the comparison finds a match, the selection is left alone, and the event is raised with the Beta item as it is now.

The third gap is the time during opening. If the service closes Alpha before it opens Beta, `CurrentStudyChanged` runs while `CurrentStudy` is null and its else branch clears the selection; a second notification then has to find Beta again. I do not know that the service works in two steps, but the handler should not depend on it. A flag that covers the call lets the handler ignore notifications until the outcome is known, and one comparison at the end replaces them all.

List refreshes need the same treatment. `StudyChanged` and the Name branch of `DomainObjectAccessorChanged` both call `BeginRefresh` at once, and opening a study may well trigger either. I prefer to remember that a refresh is due and start it when the opening ends, before the selection is compared. Several requests in that window then become one. Outside an opening, both handlers still start their refresh immediately.

The logic for moving the selection already exists in `CurrentStudyChanged`: skip if the selected item wraps the current study, otherwise look in `Items`, refresh if it is missing, and look again. I need exactly this in three situations: a service notification, a refused choice and a finished opening. So it moves into `SynchronizeSelection`, with the lookup in `FindCurrentStudyItem`, and the handler becomes a short call. Calling the event handler directly with made-up arguments would also work, but it would hide the intent and give no place for the guard described next.

That guard matters because of the missing-study case. The existing lookup can still come back null after the refresh, and that null is passed to `SetSelectedValueInternal`. I have not confirmed whether the base class reports such a move through `OnSelectionChanged`. If it does, a null selection against a non-null current study reads as a request to open nothing, and the service would be told to close a perfectly good study. With `_isSynchronizingSelection` set, any such report returns at once. Moves that follow the service should never give orders to the service, whichever way the base class behaves.

I restore that flag to its previous value instead of simply clearing it. The refresh or the selection move could cause another notification that enters `SynchronizeSelection` again, and clearing the flag in the inner call would leave the rest of the outer one unguarded. The nested call needs no other care: the lookup reads `CurrentStudy` afresh each time, so it does not carry an outdated study across the refresh.

An alternative is to store the previously selected item and put it back when opening fails. I reject it because the previous item is not always the right answer. If the service closes Alpha and then fails to open Beta, the current study is null, and restoring Alpha would be wrong too. Asking the service what is current gives null, and the selection is cleared. The service is the authority in every path, so there is only one rule to reason about.

Another alternative is to remember a choice made during a running task and open it once the tasks finish. I think that would surprise people: the study would switch at some later moment, perhaps after the user has moved on. Taking the choice back straight away matches what `IsSelectionAllowed` already expresses. The check comes after the comparison with the current study, so selecting what is already open during a task remains a quiet no-op.

A second choice can also arrive while the first is still opening, for instance if the service shows a question and the user reaches the selector again. Today that would start a second `OpenStudy` inside the first. With the new lines the inner call returns, and when the outer opening ends the selection is set to whatever is current. If Beta was opening and Gamma was picked meanwhile, the selector ends on Beta. Handling an exception needs `finally` and not a `catch`, since the error should still reach whoever handles it today.

Two assumptions have to be checked. One is that `OpenStudy` finishes before it returns; if it only started the work, the selector would go back to the old study until the service's notification moved it on, and the base event would not be raised. The other is that `SelectedValue` already holds the new item when `OnSelectionChanged` runs, as its name suggests, because otherwise the move back could be overwritten. The member names and signatures that others may use stay as they are.

Tests should use a fake study service and a fake task service. With Alpha current and a task running, choosing Beta must make no `OpenStudy` call and must leave Alpha selected. A service that ignores the request, and one that throws, must both leave Alpha selected with no selection event, and the exception must still come out. A service that passes through null on its way to Beta must produce no cleared selection in between and one event for Beta. A current study that is absent from the list even after a refresh must leave the selection empty without any call to open or close a study.

@@ -4,8 +4,10 @@
  * service moves the selection, refreshing the list first if that study is missing. The list
  * refreshes when the set of studies changes or when the study facade accessor reports a Name
  * change. Selection is blocked while the task service has running tasks, and task changes re-raise
- * IsSelectionAllowed so bindings re-read it. Edit, delete and new study buttons bind to commands
- * from the commands service.
+ * IsSelectionAllowed so bindings re-read it. A choice that is blocked, or that does not end with
+ * its study open, is taken back so that the selection shows the current study again. While a study
+ * is being opened, service notifications are held and settled once when the opening ends. Edit,
+ * delete and new study buttons bind to commands from the commands service.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,7 +27,8 @@
 	#region Class: StudySelectionViewModel
 
 	/// <summary>
-	/// Selection view-model for study
+	/// Selection view-model for study. The study service decides which study is current, and the
+	/// selection follows it.
 	/// </summary>
 	public class StudySelectionViewModel : SelectionTraversalDefinition<StudyViewModel>
 	{
@@ -74,7 +77,7 @@
 		public override bool IsSelectionAllowed
 		{
 			// Computed on each read; TaskChanged raises the notification that makes bindings query
-			// it again.
+			// it again. OnSelectionChanged reads it too, to refuse a choice that arrives anyway.
 			get { return !_taskService.HasRunningTasks(); }
 		}
 
@@ -100,25 +103,112 @@
 		}
 
 		/// <summary>
-		/// Raise event
+		/// Open the chosen study and raise event, or take the choice back if the study is not opened
 		/// </summary>
 		/// <param name="newValue">new value of selection</param>
 		protected override void OnSelectionChanged(StudyViewModel newValue)
 		{
+			// A move made by SynchronizeSelection only follows the service, so it opens nothing. A
+			// choice made while a study is still being opened is settled when that opening ends.
+			if (_isSynchronizingSelection || _isOpeningStudy)
+				return;
+
 			// A null selection maps to a null study.
 			var study = newValue == null ? null : newValue.DataSource;
 			// When the selection already matches the current study, nothing is opened and the base
 			// selection event is not raised.
-			if (_studyService.CurrentStudy != study)
+			if (_studyService.CurrentStudy == study)
+				return;
+
+			if (!IsSelectionAllowed)
+			{
+				SynchronizeSelection();
+				return;
+			}
+
+			_isOpeningStudy = true;
+			try
 			{
 				_studyService.OpenStudy(study);
+			}
+			finally
+			{
+				// Runs after an exception as well, so the selection never stays on a study that
+				// was not opened.
+				_isOpeningStudy = false;
+				SynchronizeSelection();
+			}
+
+			// The service may have kept another study; then there is no new selection to announce.
+			if (_studyService.CurrentStudy == study)
 				base.OnSelectionChanged(newValue);
-			}
 		}
 
 		#endregion
 	
 		#region Methods [Private]
+
+		/// <summary>
+		/// Makes the selection show the current study of the service. Never opens or closes a study.
+		/// </summary>
+		private void SynchronizeSelection()
+		{
+			// The earlier value is put back at the end, so a nested call leaves the outer one guarded.
+			var wasSynchronizing = _isSynchronizingSelection;
+			_isSynchronizingSelection = true;
+			try
+			{
+				// A refresh held back during opening goes first, so the lookup sees the new list.
+				if (_isRefreshPending)
+				{
+					_isRefreshPending = false;
+					BeginRefresh();
+				}
+
+				if (_studyService.CurrentStudy == null)
+				{
+					SetSelectedValueInternal(null);
+				}
+				// Skips reselection when the selected item already wraps the current study.
+				else if (SelectedValue == null || SelectedValue.DataSource != _studyService.CurrentStudy)
+				{
+					SetSelectedValueInternal(FindCurrentStudyItem());
+				}
+			}
+			finally
+			{
+				_isSynchronizingSelection = wasSynchronizing;
+			}
+		}
+
+		/// <summary>
+		/// Finds the item of the current study, refreshing the list if the study is missing
+		/// </summary>
+		/// <returns>the item, or null if the refreshed list lacks the study as well</returns>
+		private StudyViewModel FindCurrentStudyItem()
+		{
+			var target = Items.FirstOrDefault(x => x.DataSource == _studyService.CurrentStudy);
+			if (target == null)
+			{
+				// The BeginRefresh/EndRefresh pair forces a requery so a study not yet in Items
+				// can be found.
+				BeginRefresh();
+				EndRefresh();
+				target = Items.FirstOrDefault(x => x.DataSource == _studyService.CurrentStudy);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Refreshes the list now, or once the study being opened has settled
+		/// </summary>
+		private void RequestRefresh()
+		{
+			if (_isOpeningStudy)
+				_isRefreshPending = true;
+			else
+				BeginRefresh();
+		}
 
 		private void InitializeCommands()
 		{
@@ -151,34 +241,15 @@
 
 		private void CurrentStudyChanged(object sender, EventArgs e)
 		{
-			if (_studyService.CurrentStudy != null)
-			{
-				// Skips reselection when the selected item already wraps the current study.
-				if (SelectedValue == null || SelectedValue.DataSource != _studyService.CurrentStudy)
-				{
-					var target = Items.FirstOrDefault(x => x.DataSource == _studyService.CurrentStudy);
-					if (target == null)
-					{
-						// The BeginRefresh/EndRefresh pair forces a requery so a study not yet in
-						// Items can be found.
-						BeginRefresh();
-						EndRefresh();
-						// Still null if the refreshed list lacks the study, and that null is
-						// passed on as the selection.
-						target = Items.FirstOrDefault(x => x.DataSource == _studyService.CurrentStudy);
-					}
-					SetSelectedValueInternal(target);
-				}
-			}
-			else
-			{
-				SetSelectedValueInternal(null);
-			}
+			// While OnSelectionChanged opens a study the current study may pass through other
+			// values; the selection is synchronized once when the opening ends.
+			if (!_isOpeningStudy)
+				SynchronizeSelection();
 		}
 
 		private void StudyChanged(object sender, EventArgs e)
 		{
-			BeginRefresh();
+			RequestRefresh();
 		}
 
 		private void DomainObjectAccessorChanged(object sender, DomainObjectChangeEventArgs e)
@@ -186,7 +257,7 @@
 			// Only Name changes trigger a refresh, since the name drives both the sort order and
 			// the displayed text.
 			if (e.PropertyNames.Any(x => x == "Name"))
-				BeginRefresh();
+				RequestRefresh();
 		}
 
 		private void TaskChanged(object sender, EventArgs e)
@@ -201,6 +272,14 @@
 
 		private readonly IStudyService _studyService;
 		private readonly ITaskService _taskService;
+
+		// True while OnSelectionChanged waits for the service to open the chosen study.
+		private bool _isOpeningStudy;
+		// True while the selection is being moved to match the service.
+		private bool _isSynchronizingSelection;
+		// True when a refresh was requested during opening and has not been started yet.
+		private bool _isRefreshPending;
+
 		#endregion
 	}
 
